On a phone held upright in full view, pressing the system back key drops the user out of the current work or off the page altogether, although all they usually want is the normal screen back. Back should first return from portrait full view to the normal view, and only the next press should leave. Landscape, AR and the on-screen back button should behave as they do today.

OnBackButtonPressed knows only two cases today. It logs one line, and if BackHomeButton.IsEnabled is true it calls OnBackHomeClicked; otherwise it does nothing. In both cases it returns true, so the system never pops the page. Nothing in it looks at _fullView. The header comment describes the same thing: both back paths go through OnBackHomeClicked, which leaves the first active mode or navigates home. Someone who enlarges the view and presses back therefore loses their place instead of getting the controls back.

Full view is a level of its own to the user, so the key should peel it off first. I limit this to portrait. As I understand the layout, portrait full view hides the on-screen back button and leaves the full view button reading as Restore, while landscape uses a side rail and that button means Hide. AR arranges itself separately. The condition is therefore _fullView, not _arMode, not Landscape, and SceneControls.IsVisible. The last part is there because hidden controls probably mean some panel has taken their place, and the key's present route should stay for that case.

For the restoring itself I could set _fullView to false and call ApplyLayout, but the button's own handler may do more than that, and a second way out of full view could drift from it. PressBackHome already shows the pattern of sending Clicked through IButtonController, so I do the same with FullViewButton. The check belongs in the key handler, not in OnBackHomeClicked: other parts of the page call that method directly, and the checks use PressBackHome to leave a mode. Those callers expect one call to leave, and they keep getting that.

Take portrait full view with _fullView true, the controls visible and the back button enabled. Now the key logs 「← と同じ道」 and calls OnBackHomeClicked at once. Afterwards it logs that full view is being restored, clicks FullViewButton and returns true; once _fullView is false, a second press takes the old route. With _fullView false, or in landscape, the first press still reaches OnBackHomeClicked with the same log text. With BackHomeButton disabled, the key still does nothing even in full view: I test that first, so a press during a leave or a busy moment changes no layout.

A test should pin down that one key press in portrait full view leaves the active mode in place and clears _fullView, and that the next press leaves it. It should also cover landscape full view and AR going straight to OnBackHomeClicked, the disabled button giving no action, and true being returned in every case. It still has to be checked that the handler behind FullViewButton turns full view off synchronously in portrait; if it does so later, a very quick second press could toggle twice. The header comment must change too, since the key no longer always shares the button's path.

@@ -3,9 +3,10 @@
  * requested from the home screen, and leaves that work or the page on back. StartFromHomeAsync
  * picks a mode from the request's prefix and tears down other modes' state along the way, and
  * ApplyLayout then reads those same fields (_tailor, _assetView, _learn, _setBuild and their
- * pending flags) to decide what is shown. The on-screen back button and the system back key both
- * go through OnBackHomeClicked, which leaves the first active mode it finds and navigates home
- * only when none is active.
+ * pending flags) to decide what is shown. The on-screen back button goes through
+ * OnBackHomeClicked, which leaves the first active mode it finds and navigates home only when none
+ * is active. The system back key takes the same path, except that in portrait full view it first
+ * restores the normal view.
  */
 using System;
 using System.Collections.Generic;
@@ -233,15 +234,33 @@
         ((IButtonController)BackHomeButton).SendClicked();
     }
 
+    /// 縦の全面表示で、OS の戻るがまず元の表示へ戻すべき間だけ true。
+    private bool BackKeyRestoresView()
+    {
+        // AR has its own layout, and in landscape the full view button means Hide, not Restore.
+        // Hidden controls are left out as well, so the key keeps its usual path there.
+        return _fullView && !_arMode && !Landscape && SceneControls.IsVisible;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Always returns true, consuming the key so the system never pops the page itself; it acts
         // only when the on-screen button is enabled.
-        Log("[Demo] OS の戻る：" + (BackHomeButton.IsEnabled ? "← と同じ道" : "← が灰色なので何もしない"));
-        if (BackHomeButton.IsEnabled)
-        {
-            OnBackHomeClicked(BackHomeButton, EventArgs.Empty);
-        }
+        if (!BackHomeButton.IsEnabled)
+        {
+            Log("[Demo] OS の戻る：← が灰色なので何もしない");
+            return true;
+        }
+        // Full view counts as one level: this press restores the view, the next one leaves. It
+        // goes through the button's controller so its own Clicked handler does the restoring.
+        if (BackKeyRestoresView())
+        {
+            Log("[Demo] OS の戻る：全面表示を元へ戻す");
+            ((IButtonController)FullViewButton).SendClicked();
+            return true;
+        }
+        Log("[Demo] OS の戻る：← と同じ道");
+        OnBackHomeClicked(BackHomeButton, EventArgs.Empty);
         return true;
     }
 
